Creating a product batch from a sub operation takes three separate round trips. It inserts a row with placeholder batch number -98, then renumbers it and stores the product code, then reads it back, with no transaction. If the second step fails or the connection drops in between, a batch numbered -98 with no product code stays in the Batch table, and each retry leaves another one. Creating a product batch should be all or nothing: either a fully numbered batch with its product code exists and is returned, or nothing is written and the error reaches the caller.

Today the connection-taking CreateProductBatch looks the product up locally and then makes three calls on the open connection. InsertAsync writes a row with fldBatchNo -98 and returns SCOPE_IDENTITY. UpdateAsync sets fldBatchNo to that identity and writes BatchProductCode. GetBatchByIDAsync then reads the row back. The code's own comment admits that the three statements run without a transaction and that a failure leaves the row at -98. Nothing cleans up after such a failure. An exception from UpdateAsync or from the read-back reaches the caller, but the half-made row stays, and a retry inserts a fresh placeholder row.

There are two other weak spots in the same chain. If ExecuteScalarAsync ever returns null, InsertAsync returns -1, and the method then runs an UPDATE against fldBatchID -1. That touches nothing, and the read-back returns null, so the caller gets no batch and no explanation. Also, three round trips on a mobile link give three chances for the connection to drop between steps.

The code offers an obvious way out: wrap the three existing calls in a client-side transaction. But the SqlConnection, SqlCommand and SqlParameter types here come from the app's own SQLServer namespace, not from System.Data.SqlClient. Every command in the file uses only command text, parameters, CommandTimeout, ExecuteScalar, ExecuteReader, ExecuteScalarAsync, ExecuteNonQueryAsync and ExecuteReaderAsync. I don't want to depend on a transaction API those wrappers may not expose. A compensating DELETE after a failure is another option, but it has the same gap if the connection is what failed, because the DELETE would never arrive.

So I send the whole creation as one T-SQL batch through a single SqlCommand. It declares a local @fldBatchID, and inside BEGIN TRY it begins a transaction, runs the same INSERT that InsertAsync uses, captures SCOPE_IDENTITY into the variable and updates fldBatchNo and BatchProductCode for that ID, then commits. BEGIN CATCH rolls back if @@TRANCOUNT is above zero and rethrows with THROW, so the caller still gets a server exception just as today. After the TRY/CATCH, a SELECT with the usual columns and species join reads the row by @fldBatchID. The reader constructor fills the Batch from that result as before. I chose TRY/CATCH with THROW over SET XACT_ABORT ON because the caller owns the connection, and a SET option issued in an ad hoc batch would stay on that connection after the call.

For this to work, the INSERT text and its parameter binding must be identical in InsertAsync and in the new batch. Otherwise the two paths would drift, for example binding the species code as SmallInt in one place and not the other. I move the INSERT statement into a private constant, InsertBatchStatement. InsertAsync appends " SELECT SCOPE_IDENTITY();" to it, which gives exactly the text it sends today. I also move the fifteen parameter bindings, including the DBNull handling for the nullable arguments, into a private AddInsertParameters helper that both callers use. The public signature of InsertAsync does not change, and neither does its behaviour.

The read-back has the same drift risk. The reader constructor reads fldSpecieDescription and BatchProductCode by name, so the SELECT must keep those aliases. GetBatchByDate and GetBatchByIDAsync already repeat the same column list and LEFT JOIN. I move that prefix into a private constant, SelectBatchFrom, which ends in a space, and build those two queries and the new read-back from it. Their final SQL text is identical to today's. I leave GetBatchByDesc alone, because its column list leaves out BatchProductCode, and changing what it selects is a separate question.

The local @fldBatchID in the batch is a T-SQL variable, not a bound parameter, so no parameter with that name may be added to the command. The product code goes in as @BatchProductCode, bound as NVarChar. That matches what the old new SqlParameter("@BatchProductCode", string) inferred. fldBatchNo is now set from the bigint variable directly, where the old UpdateAsync call passed lngBatchID.ToString() and let the server convert it. The stored value is the same.

Multiple statements in one batch raise a result-set question. The INSERT and UPDATE produce row counts but no result sets, so the first result the reader sees is the final SELECT. The existing HasRows and ReadAsync pattern therefore still applies. If the SELECT somehow finds nothing, the method returns null, which is what GetBatchByIDAsync would have given in the same case. Any failure inside the TRY block surfaces as an exception from ExecuteReaderAsync or from reading the reader, after the rollback.

Here is an example with product "P100" and a new identity of 5012. Today, if the UPDATE throws, perhaps because BatchProductCode is too long for the column, the caller sees the exception, and the Batch table keeps row 5012 with fldBatchNo -98 and no product code. A retry adds row 5013, also at -98. With the new lines, the same error rolls back the insert, THROW passes it on, and the table keeps no row for 5012. When nothing fails, both versions give the same result: fldBatchNo 5012, BatchProductCode "P100", the joined species description, and description and comment taken from the product and device name.

In the no-identity case, the old path returned -1 from InsertAsync, ran a pointless update and returned null. In the new batch, the INSERT either succeeds and SCOPE_IDENTITY is set, or it raises and the CATCH rethrows, so the batch never updates row -1. The -98 placeholder still goes through the INSERT because the identity isn't known until then, but it is committed together with the renumbering, so other sessions under normal read-committed isolation never see it.

The SubOpPageModel caller awaits the string overload and assigns the result to SelectedBatch. It then shows BatchNo and ProductCode, and both come back exactly as today. The string overload only opens a connection and delegates, and its comment stays true because exceptions still pass through. InsertAsync, UpdateAsync and GetBatchByIDAsync remain public and unchanged for any other caller. I also rewrite the file header and the doc comment on the connection overload, since both describe the old three-step chain.

The local product lookup keeps its order. It still throws "Product Code (…) not found!" before anything touches SQL Server, so that message and the fact that no row is written in that case stay as they are. The command gets the same 30-second CommandTimeout that InsertAsync and UpdateAsync already use, so the one round trip has the same time budget each step had before.

A test against a scratch database should pin down the following. A successful call returns a batch whose BatchNo equals its BatchID and whose ProductCode equals the product's code. Forcing the UPDATE to fail, for example with an oversized product code, leaves the Batch row count unchanged and still raises an exception. No row with fldBatchNo -98 remains after either case. A second test should confirm that InsertAsync still returns the new identity and that GetBatchByDate and GetBatchByIDAsync still fill BatchSpecie and ProductCode from the shared select prefix.

@@ -3,9 +3,9 @@
  * Batch objects, and inserts and updates those rows. Every select builds its objects through the
  * SqlDataReader constructor, which must see the column names used in the queries. The synchronous
  * methods open and close their own connection from a connection string, while the async ones run
- * on an open connection the caller owns. CreateProductBatch chains them: it inserts a row with
- * placeholder batch number -98, then sets fldBatchNo to the new identity and stores the product
- * code, then reads the row back by ID.
+ * on an open connection the caller owns. CreateProductBatch sends the insert, the renumbering of
+ * fldBatchNo with the product code, and the read-back as one command whose two writes share a
+ * transaction, so a failure leaves no placeholder row behind.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using System;
@@ -94,6 +94,16 @@
         #region [Select Methods]
 
         /// <summary>
+        /// The column list and species join shared by every select that fills the reader
+        /// constructor. It ends in a space so a WHERE clause can follow, and it carries every alias
+        /// the constructor reads, including fldSpecieDescription and BatchProductCode.
+        /// </summary>
+        private const string SelectBatchFrom = "SELECT [fldBatchID], [fldBatchNo], [fldBatchDate], [fldBatchDescription], "
+            + "[SPECIE].fldSpecieDescription as fldSpecieDescription, [fldBatchComment], [fldBatchCount], [BatchProductCode] "
+            + "FROM [Batch] "
+            + "LEFT JOIN [SPECIE] ON [SPECIE].fldSpecieCode = [Batch].fldSpecieCode ";
+
+        /// <summary>
         /// Returns every batch whose date falls on the calendar day of batchDate, whatever its
         /// time, or an empty list when none match. For example, a batchDate of 14:30 is cut to
         /// midnight, and a row stamped 09:00 that day still matches because the column is also
@@ -105,10 +115,7 @@
             using (SqlConnection scConnection = new SqlConnection(strConnection))
             {
                 scConnection.Open();
-                string strQuery = "SELECT [fldBatchID], [fldBatchNo], [fldBatchDate], [fldBatchDescription], "
-                    + "[SPECIE].fldSpecieDescription as fldSpecieDescription, [fldBatchComment], [fldBatchCount], [BatchProductCode] "
-                    + "FROM [Batch] "
-                    + "LEFT JOIN [SPECIE] ON [SPECIE].fldSpecieCode = [Batch].fldSpecieCode "
+                string strQuery = SelectBatchFrom
                     + "WHERE CONVERT(date, [Batch].[fldBatchDate]) = @BatchDate";
 
                 using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
@@ -144,10 +151,7 @@
         public static async Task<Batch> GetBatchByIDAsync(SqlConnection scConnection, Int64 lngBatchID)
         {
             Batch objBatch = null;
-            string strQuery = "SELECT [fldBatchID], [fldBatchNo], [fldBatchDate], [fldBatchDescription], "
-                + "[SPECIE].fldSpecieDescription as fldSpecieDescription, [fldBatchComment], [fldBatchCount], [BatchProductCode] "
-                + "FROM [Batch] "
-                + "LEFT JOIN [SPECIE] ON [SPECIE].fldSpecieCode = [Batch].fldSpecieCode "
+            string strQuery = SelectBatchFrom
                 + "WHERE [fldBatchID] = @BatchID";
 
             using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
@@ -223,6 +227,12 @@
         #region [Insert Methods]
 
         /// <summary>
+        /// The full-column INSERT shared by InsertAsync and CreateProductBatch. Its parameters are
+        /// bound by AddInsertParameters. It ends with a semicolon so further statements can follow.
+        /// </summary>
+        private const string InsertBatchStatement = "INSERT INTO [Batch] ([fldBatchNo], [fldBatchDate], [fldBatchDescription], [fldBatchComment], [fldBatchService], [fldSpecieCode], [fldBatchCount], [fldBatchWeight], [fldBatchProcessed], [fldBatchFreight], [fldBatchLocationID], [fldBatchColour], [fldBatchActive], [fldBatchOperator], [fldBatchOverheads]) VALUES (@fldBatchNo, @fldBatchDate, @fldBatchDescription, @fldBatchComment, @fldBatchService, @fldSpecieCode, @fldBatchCount, @fldBatchWeight, @fldBatchProcessed, @fldBatchFreight, @fldBatchLocationID, @fldBatchColour, @fldBatchActive, @fldBatchOperator, @fldBatchOverheads);";
+
+        /// <summary>
         /// Writes only the number, date, description and comment from objBatch. Every other column
         /// gets a fixed literal, including species 0 and active 1. The new identity is returned and
         /// is not copied into objBatch.BatchID.
@@ -282,43 +292,15 @@
             decimal? decfldBatchOverheads)
         {
             Int64 lngfldBatchID = -1;
-            string strQuery = "INSERT INTO [Batch] ([fldBatchNo], [fldBatchDate], [fldBatchDescription], [fldBatchComment], [fldBatchService], [fldSpecieCode], [fldBatchCount], [fldBatchWeight], [fldBatchProcessed], [fldBatchFreight], [fldBatchLocationID], [fldBatchColour], [fldBatchActive], [fldBatchOperator], [fldBatchOverheads]) VALUES (@fldBatchNo, @fldBatchDate, @fldBatchDescription, @fldBatchComment, @fldBatchService, @fldSpecieCode, @fldBatchCount, @fldBatchWeight, @fldBatchProcessed, @fldBatchFreight, @fldBatchLocationID, @fldBatchColour, @fldBatchActive, @fldBatchOperator, @fldBatchOverheads); SELECT SCOPE_IDENTITY();";
+            string strQuery = InsertBatchStatement + " SELECT SCOPE_IDENTITY();";
             using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
             {
                 // Each call waits at most 30 seconds before the command times out.
                 scCommand.CommandTimeout = 30;
-                scCommand.Parameters.Add("@fldBatchNo", SqlDbType.BigInt).Value = lngfldBatchNo;
-                scCommand.Parameters.Add("@fldBatchDate", SqlDbType.DateTime).Value = dtfldBatchDate;
-                scCommand.Parameters.Add("@fldBatchDescription", SqlDbType.VarChar).Value = strfldBatchDescription;
-                scCommand.Parameters.Add("@fldBatchComment", SqlDbType.VarChar).Value = strfldBatchComment;
-                scCommand.Parameters.Add("@fldBatchService", SqlDbType.Bit).Value = blnfldBatchService;
-                scCommand.Parameters.Add("@fldSpecieCode", SqlDbType.SmallInt).Value = shtfldSpecieCode;
-                scCommand.Parameters.Add("@fldBatchCount", SqlDbType.Int).Value = intfldBatchCount;
-                scCommand.Parameters.Add("@fldBatchWeight", SqlDbType.Money).Value = decfldBatchWeight;
-                scCommand.Parameters.Add("@fldBatchProcessed", SqlDbType.Bit).Value = blnfldBatchProcessed;
-                scCommand.Parameters.Add("@fldBatchFreight", SqlDbType.Money).Value = decfldBatchFreight;
-                // A nullable argument is sent as DBNull. In ADO.NET a parameter whose Value is
-                // null counts as not supplied, and the statement would fail.
-                if (!lngfldBatchLocationID.HasValue)
-                    scCommand.Parameters.Add("@fldBatchLocationID", SqlDbType.BigInt).Value = DBNull.Value;
-                else
-                    scCommand.Parameters.Add("@fldBatchLocationID", SqlDbType.BigInt).Value = lngfldBatchLocationID;
-                if (!intfldBatchColour.HasValue)
-                    scCommand.Parameters.Add("@fldBatchColour", SqlDbType.Int).Value = DBNull.Value;
-                else
-                    scCommand.Parameters.Add("@fldBatchColour", SqlDbType.Int).Value = intfldBatchColour;
-                if (!blnfldBatchActive.HasValue)
-                    scCommand.Parameters.Add("@fldBatchActive", SqlDbType.Bit).Value = DBNull.Value;
-                else
-                    scCommand.Parameters.Add("@fldBatchActive", SqlDbType.Bit).Value = blnfldBatchActive;
-                if (strfldBatchOperator == null)
-                    scCommand.Parameters.Add("@fldBatchOperator", SqlDbType.VarChar).Value = DBNull.Value;
-                else
-                    scCommand.Parameters.Add("@fldBatchOperator", SqlDbType.VarChar).Value = strfldBatchOperator;
-                if (!decfldBatchOverheads.HasValue)
-                    scCommand.Parameters.Add("@fldBatchOverheads", SqlDbType.Decimal).Value = DBNull.Value;
-                else
-                    scCommand.Parameters.Add("@fldBatchOverheads", SqlDbType.Decimal).Value = decfldBatchOverheads;
+                AddInsertParameters(scCommand, lngfldBatchNo, dtfldBatchDate, strfldBatchDescription, strfldBatchComment,
+                    blnfldBatchService, shtfldSpecieCode, intfldBatchCount, decfldBatchWeight, blnfldBatchProcessed,
+                    decfldBatchFreight, lngfldBatchLocationID, intfldBatchColour, blnfldBatchActive, strfldBatchOperator,
+                    decfldBatchOverheads);
                 // The first column of the first result set is SCOPE_IDENTITY, because the INSERT
                 // itself returns no rows.
                 object objResult = await scCommand.ExecuteScalarAsync();
@@ -328,6 +310,62 @@
                 }
             }
             return lngfldBatchID;
+        }
+
+        /// <summary>
+        /// Binds the fifteen parameters of InsertBatchStatement, so InsertAsync and
+        /// CreateProductBatch send the same types and the same DBNull handling.
+        /// </summary>
+        private static void AddInsertParameters(
+            SqlCommand scCommand,
+            Int64 lngfldBatchNo,
+            DateTime dtfldBatchDate,
+            string strfldBatchDescription,
+            string strfldBatchComment,
+            bool blnfldBatchService,
+            Int32 shtfldSpecieCode,
+            Int32 intfldBatchCount,
+            decimal decfldBatchWeight,
+            bool blnfldBatchProcessed,
+            decimal decfldBatchFreight,
+            Int64? lngfldBatchLocationID,
+            Int32? intfldBatchColour,
+            bool? blnfldBatchActive,
+            string strfldBatchOperator,
+            decimal? decfldBatchOverheads)
+        {
+            scCommand.Parameters.Add("@fldBatchNo", SqlDbType.BigInt).Value = lngfldBatchNo;
+            scCommand.Parameters.Add("@fldBatchDate", SqlDbType.DateTime).Value = dtfldBatchDate;
+            scCommand.Parameters.Add("@fldBatchDescription", SqlDbType.VarChar).Value = strfldBatchDescription;
+            scCommand.Parameters.Add("@fldBatchComment", SqlDbType.VarChar).Value = strfldBatchComment;
+            scCommand.Parameters.Add("@fldBatchService", SqlDbType.Bit).Value = blnfldBatchService;
+            scCommand.Parameters.Add("@fldSpecieCode", SqlDbType.SmallInt).Value = shtfldSpecieCode;
+            scCommand.Parameters.Add("@fldBatchCount", SqlDbType.Int).Value = intfldBatchCount;
+            scCommand.Parameters.Add("@fldBatchWeight", SqlDbType.Money).Value = decfldBatchWeight;
+            scCommand.Parameters.Add("@fldBatchProcessed", SqlDbType.Bit).Value = blnfldBatchProcessed;
+            scCommand.Parameters.Add("@fldBatchFreight", SqlDbType.Money).Value = decfldBatchFreight;
+            // A nullable argument is sent as DBNull. In ADO.NET a parameter whose Value is
+            // null counts as not supplied, and the statement would fail.
+            if (!lngfldBatchLocationID.HasValue)
+                scCommand.Parameters.Add("@fldBatchLocationID", SqlDbType.BigInt).Value = DBNull.Value;
+            else
+                scCommand.Parameters.Add("@fldBatchLocationID", SqlDbType.BigInt).Value = lngfldBatchLocationID;
+            if (!intfldBatchColour.HasValue)
+                scCommand.Parameters.Add("@fldBatchColour", SqlDbType.Int).Value = DBNull.Value;
+            else
+                scCommand.Parameters.Add("@fldBatchColour", SqlDbType.Int).Value = intfldBatchColour;
+            if (!blnfldBatchActive.HasValue)
+                scCommand.Parameters.Add("@fldBatchActive", SqlDbType.Bit).Value = DBNull.Value;
+            else
+                scCommand.Parameters.Add("@fldBatchActive", SqlDbType.Bit).Value = blnfldBatchActive;
+            if (strfldBatchOperator == null)
+                scCommand.Parameters.Add("@fldBatchOperator", SqlDbType.VarChar).Value = DBNull.Value;
+            else
+                scCommand.Parameters.Add("@fldBatchOperator", SqlDbType.VarChar).Value = strfldBatchOperator;
+            if (!decfldBatchOverheads.HasValue)
+                scCommand.Parameters.Add("@fldBatchOverheads", SqlDbType.Decimal).Value = DBNull.Value;
+            else
+                scCommand.Parameters.Add("@fldBatchOverheads", SqlDbType.Decimal).Value = decfldBatchOverheads;
         }
 
         #endregion
@@ -390,33 +428,72 @@
 
         /// <summary>
         /// Looks the product up in the local App.Database and throws if it is missing, before
-        /// anything is written to SQL Server.
+        /// anything is written to SQL Server. The insert, the renumbering and the read-back go to
+        /// the server as one command, and the two writes share a transaction, so either both are
+        /// kept or neither is. A server error is rolled back and then rethrown to the caller.
         /// </summary>
         public static async Task<Batch> CreateProductBatch(SqlConnection scConnection, string strProductCode)
         {
+            Batch objBatch = null;
             Product objProduct = App.Database.GetProduct(strProductCode, true);
             if (objProduct == null)
             {
                 throw new Exception("Product Code (" + strProductCode + ") not found!");
             }
-            // Inserts with batch number -98 as a placeholder, the product's Display as the
-            // description and the product's species code. Count, weight and freight are zero,
-            // location, colour and overheads are null, active is true, and the operator is stored
-            // by name.
-            Int64 lngBatchID = await InsertAsync(scConnection, -98,
+            // @fldBatchID is a local T-SQL variable holding the new identity, not a bound
+            // parameter. The INSERT still writes -98 as a placeholder, but the UPDATE replaces it
+            // with the identity, for example ID 5012 gives fldBatchNo 5012, and sets
+            // BatchProductCode before the transaction commits. On any error the CATCH block rolls
+            // back and THROW passes the error on, so no -98 row is left behind. The final SELECT
+            // reads the row back with the joined species description and the product code.
+            string strQuery = "DECLARE @fldBatchID bigint; "
+                + "BEGIN TRY "
+                + "BEGIN TRANSACTION; "
+                + InsertBatchStatement + " "
+                + "SET @fldBatchID = CONVERT(bigint, SCOPE_IDENTITY()); "
+                + "UPDATE [Batch] SET [fldBatchNo] = @fldBatchID, [BatchProductCode] = @BatchProductCode WHERE [fldBatchID] = @fldBatchID; "
+                + "COMMIT TRANSACTION; "
+                + "END TRY "
+                + "BEGIN CATCH "
+                + "IF @@TRANCOUNT > 0 ROLLBACK TRANSACTION; "
+                + "THROW; "
+                + "END CATCH; "
+                + SelectBatchFrom
+                + "WHERE [fldBatchID] = @fldBatchID;";
+
+            using (SqlCommand scCommand = new SqlCommand(strQuery, scConnection))
+            {
+                scCommand.CommandTimeout = 30;
+                // Inserts with the product's Display as the description and the product's species
+                // code. Count, weight and freight are zero, location, colour and overheads are
+                // null, active is true, and the operator is stored by name.
+                AddInsertParameters(scCommand, -98,
                     DateTime.Now, objProduct.Display,
                     "Created in Sub Operation by " + AppSettings.Instance.DeviceName, false,
                     objProduct.SpeciesCode, 0, 0, false, 0, null, null,
                     true, AppSettings.Instance.Operator.OperatorName, null);
-            // Replaces the placeholder with the identity, for example ID 5012 gives fldBatchNo
-            // 5012, and sets BatchProductCode, which InsertAsync does not write. The three
-            // statements run without a transaction, so a failure here leaves the row with -98.
-            await UpdateAsync(scConnection, lngBatchID,
-               new SqlParameter("@fldBatchNo", lngBatchID.ToString()),
-               new SqlParameter("@BatchProductCode", objProduct.ProductCode));
-            // Reads the row back so the result carries the joined species description and the
-            // product code.
-            return await GetBatchByIDAsync(scConnection, lngBatchID);
+                scCommand.Parameters.Add("@BatchProductCode", SqlDbType.NVarChar).Value = objProduct.ProductCode;
+                // The INSERT and UPDATE return no result sets, so the first result is the
+                // read-back SELECT.
+                using (SqlDataReader drReader = await scCommand.ExecuteReaderAsync())
+                {
+                    try
+                    {
+                        if (drReader.HasRows)
+                        {
+                            if (await drReader.ReadAsync())
+                            {
+                                objBatch = new Batch(drReader);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        drReader.Close();
+                    }
+                }
+            }
+            return objBatch;
         }
         #endregion
 
